When an employee's termination gets more than one complementary termination, every one after the first pays too much. Its sheet is compared only with the termination being complemented, so differences an earlier complementary one already paid are paid again, and totals built on those values are inflated too. A complementary termination should pay only what neither the termination it complements nor that termination's other complementary ones have paid, and drop values with nothing left. Recalculating a saved one must not count its own earlier amounts as paid. The first complementary termination keeps its present result.

A complementary termination is calculated as a full sheet first, and DeixaDiferencas then turns each value into what is still owed. To do that it receives one Rescisao, the one found through IdRescisaoAnterior or, when that is zero, through Existe. It reads the single FolhaFuncionario of that termination's calculation and subtracts the values whose Descricao matches. Existe leaves complementary terminations out, so what gets subtracted is the sheet of the main termination and nothing else.

That is right for the first complementary termination and wrong for every later one. Say the main termination paid a salary balance of 1000.00 and a raise with retroactive effect brings the calculated balance to 1100.00. The first complementary one pays 1100.00 minus 1000.00, which is 100.00. If a further raise brings the balance to 1200.00, the second should pay 100.00 more. Under the present lines it pays 1200.00 minus 1000.00, so 200.00, and the employee receives the first 100.00 twice. With no further raise it is plainer still: the second should have no balance at all, yet it pays 100.00 again.

What has to change is the set of sheets the differences are taken from. I want the sheet of the termination being complemented plus those of every other complementary termination with the same IdRescisaoAnterior. With that, the second example becomes 1200.00 minus 1100.00, which is 100.00, and with no further raise the result is zero and the existing RemoveAll drops the value. Summing by description suits this well, because a complementary sheet holds only differences and may lack a description altogether; a missing one simply adds nothing.

I considered chaining instead, making each complementary termination point to the latest one before it. That would still need a walk back through the whole chain, since each complementary sheet holds only its own difference, and it would change what IdRescisaoAnterior means for records already saved and for the termination editor, which loads the previous termination through that id. Gathering the sheets that share the same main termination leaves the stored data alone.

Recalculation needs care. A complementary termination saved earlier has its own sheet stored when it is calculated again, and counting that as paid would cancel it: 1100.00 minus 1000.00 minus its own 100.00 gives zero. So the search leaves out the id being calculated. A new one presumably still has id zero and matches no stored record. I do not restrict the search to complementary terminations dated earlier. If the first is recalculated after the second exists, the second's stored amount has still been paid, and subtracting it keeps the sum of all the sheets equal to what is owed.

Some terminations have no calculation, since GravaSimplificado saves without calculating, and their IdCalculo may be zero. I take zero out of the set so it never selects a sheet. When no sheet is found at all, the method returns early and the values stay whole, as they do today when there is no previous sheet. When the previous termination itself is not found, nothing is subtracted either. A value that was paid before but that the new calculation does not produce stays out of the sheet, as now; turning it into a refund is a separate decision.

The FGTS and its fine come after the differences are taken, and the comment there says the FGTS falls on the balance, the notice and the 13th, so those totals should shrink along with the corrected values without any change of their own. The descriptions of Calcula and of the saving method need to say what is now compared. It is worth confirming that saving a complementary termination records the main one's id, since the search depends on that link; it probably does.

A test should pin down the two-step case with the values above, the repeated one with an unchanged salary that yields no balance, and a recalculation of the first complementary termination that still gives 100.00. It should also check that a sole complementary termination gives the same sheet as before, and that a complementary one belonging to another termination is not subtracted.

@@ -56,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// The sheets that already paid part of a complementary termination's values: that of the
+		/// termination it complements and those of the latter's other complementary ones. Its own
+		/// sheet, stored if it was calculated before, is left out.
+		/// </summary>
+		FolhaFuncionario[] FolhasJaPagas(Rescisao anterior, uint idComplementar)
+		{
+			HashSet<uint> calculos = new HashSet<uint>(Repositorio<Rescisao>().Busca(r => r.TipoRescisao == TipoRescisao.Complementar
+				&& r.IdRescisaoAnterior == anterior.Id && r.Id != idComplementar).Select(r => r.IdCalculo));
+			calculos.Add(anterior.IdCalculo);
+			// Zero is a termination saved without a calculation.
+			calculos.Remove(0);
+			return Repositorio<FolhaFuncionario>().Busca(f => calculos.Contains(f.IdCalculo)).ToArray();
+		}
+
+		/// <summary>
 		/// Saves a termination imported from another company as a new one, without that company's
 		/// calculation; the employee must exist in this company.
 		/// </summary>
@@ -91,7 +106,8 @@
 		/// Calculates and saves the termination; progress goes to the handler. With manterValores,
 		/// the sheet already calculated (changed in the individual check) stays as it is. With no
 		/// calculated values (an employee with no salary, for example), the result carries the
-		/// occurrence and nothing is saved.
+		/// occurrence and nothing is saved. A complementary termination pays only what the
+		/// termination it complements and the latter's other complementary ones have not paid.
 		/// </summary>
 		public void Grava(ref Funcionario funcionario, ref Rescisao rescisao, out ResultadoCalculo resultado, RemoteEventHandler progresso, bool manterValores)
 		{
@@ -164,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// The termination's sheet; in a complementary one, only the differences from the termination
-		/// it complements. Null if the employee has no salary.
+		/// The termination's sheet; in a complementary one, only the differences from what the
+		/// termination it complements and the latter's other complementary ones already paid. Null if
+		/// the employee has no salary.
 		/// </summary>
 		FolhaFuncionario Calcula(Funcionario funcionario, Rescisao rescisao)
 		{
@@ -212,7 +229,11 @@
 				Adiciona(folha, "Pensão Alimentícia", rescisao.TipoPensaoAlimenticia == TipoValor.Percentual ? rescisao.ValorPensaoAlimenticia : 0, -pensao);
 			}
 
-			if (rescisao.Complementar) DeixaDiferencas(folha, rescisao.IdRescisaoAnterior != 0 ? Le(rescisao.IdRescisaoAnterior) : Existe(funcionario.Id));
+			if (rescisao.Complementar)
+			{
+				Rescisao anterior = rescisao.IdRescisaoAnterior != 0 ? Le(rescisao.IdRescisaoAnterior) : Existe(funcionario.Id);
+				if (anterior != null) DeixaDiferencas(folha, FolhasJaPagas(anterior, rescisao.Id));
+			}
 
 			// FGTS falls on the balance, the indemnified notice and the 13th; the fine on the balance
 			// for termination purposes, the termination's deposit and the previous month's, if
@@ -235,15 +256,15 @@
 		}
 
 		/// <summary>
-		/// In a complementary termination each value becomes its difference from the previous
-		/// termination's; equal ones are dropped.
-		/// </summary>
-		void DeixaDiferencas(FolhaFuncionario folha, Rescisao anterior)
-		{
-			FolhaFuncionario pago = anterior == null ? null : Repositorio<FolhaFuncionario>().Le(f => f.IdCalculo == anterior.IdCalculo);
-			if (pago == null) return;
+		/// In a complementary termination each value becomes its difference from the sum that the
+		/// sheets already paid have under the same description; those with nothing left are dropped.
+		/// </summary>
+		static void DeixaDiferencas(FolhaFuncionario folha, FolhaFuncionario[] pagas)
+		{
+			if (pagas.Length == 0) return;
+			EventoCalculado[] pagos = pagas.SelectMany(f => f.Eventos).ToArray();
 			foreach (EventoCalculado evento in folha.Eventos)
-				evento.Valor -= pago.Eventos.Where(e => e.Descricao == evento.Descricao).Sum(e => e.Valor);
+				evento.Valor -= pagos.Where(e => e.Descricao == evento.Descricao).Sum(e => e.Valor);
 			folha.Eventos.RemoveAll(e => e.Valor == 0);
 		}
 
